Missions that ask for a number of soldiers, a number of buildings or a building level only say whether they are done. The checks work out how much the player already has, then reduce it to yes or no, so a player with one of two required soldiers looks the same as a player with none. Missions should also offer how much is reached, how much is needed, whether that is a level or an amount, a short text such as "1 / 2", and a fraction for a bar, all brought up to date with the mission texts. Existing missions should get this unaltered, and claim results must stay the same.

The need shows most clearly in the last line of EnoughSoldiers. It adds idle, injured, traveling and recruiting soldiers, compares the sum with targetAmount and returns the comparison. The sum is exactly what a player wants to know about an unfinished mission, and it is gone as soon as the method returns. BuildingExists does the same with building levels and with its own buildingExists counter.

RefreshTexts then has only that yes or no to work with. It picks between CompletedDescription and LongDescription, so a half-finished mission and an untouched one get the same long text. Nothing among the reward fields or the texts set there tells how far along the player is.

The obvious alternative is a pair of virtual methods for current and needed amounts that each mission overrides. I decide against it because every mission would then state its target twice, once in the check and once for the progress, and the two could drift apart. It would also do nothing until each subclass is touched. The checks already receive the target and compute the current value, so they are the right place to note both.

RecruitSwordmenMission, for instance, returns EnoughSoldiers for e_spademan with a target of 2 from ReadyToClaim. With one such soldier idle and none elsewhere, the present line evaluates 1 >= 2, returns false, and the 1 is lost. Under the new lines the result is still false, but after RefreshTexts progress_current is 1, progress_target is 2, progress_label is "1 / 2" and ProgressFraction gives 0.5. With five soldiers the check is true and the label reads "2 / 2", because the recorded value is clamped to the target.

Recording inside the checks raises the question of who else calls them. CanComplete is overridden in some missions and probably uses the same helpers, and the mission list calls ReadyToClaim directly. If every call wrote to the fields, the numbers could change between two refreshes and end up describing a different requirement from the text beside them. So RecordProgress only writes while MeasureProgress is running, and RefreshTexts is the one method I have call that. Progress and long_description then come from the same evaluation of ReadyToClaim, which RefreshTexts still performs once.

A mission may combine several checks, and I have to choose what to show. Summing them would mix soldiers with building levels and would give a target that grows as short-circuiting lets later checks run. Instead the last check that runs wins. In a chain joined with &&, evaluation stops at the first check that fails, so the progress shown belongs to the requirement that holds the player up, provided that requirement is one of the counting checks.

That proviso matters. BuildMarketMission returns BuildingExists(4) && foundItem, so with the market standing and the item not found, the label says "1 / 1" while the mission is not ready. I accept this, since the base class knows nothing about foundItem, but the field comment has to say that full progress is no substitute for ReadyToClaim. A mission with no counting check at all keeps a target of 0, HasProgress returns false and the label is empty, so a list can leave the line out.

Buildings need more care because the existing method compares different things in different places. Without a town server, an amount of 1 compares the level from WorldTownEngine with minLevel, while a larger amount compares the building count. In town, the loop counts the buildings whose level is at least minLevel. If I simply recorded the town counter, a request for one level 3 building would read "0 / 1" in town and something like "2 / 3" outside it.

I therefore make a single-building request report levels in both places. In town that means remembering the highest level seen in the loop, which is what highestLevel is for. If the buildings found are at levels 1 and 2 and the mission wants one at level 3, the present code leaves buildingExists at 0 and returns false. The new code returns false as well, and records level 2 of 3. The highest level reaches minLevel exactly when at least one building passes the existing comparison, so for a positive minLevel the label is full precisely when the check succeeds.

For an amount above 1, the count is the useful figure. Levels 3, 5 and 6 with minLevel 5 and an amount of 2 bring buildingExists to 2, so the result is true and the label is "2 / 2". Outside town the count branch ignores minLevel today, and I leave that alone: the progress mirrors the comparison actually made there, and altering the comparison would alter which missions can be claimed. The label for such a mission can thus differ between town and world, just as the result already can.

Since "2 / 3" could mean levels or pieces, callers need to know which it is to choose a caption. progress_is_level carries that. I set it only when a single building is asked for with minLevel above 1, because a plain existence check with minLevel 1 is better understood as one building out of one. Clamping makes this work with the level value too: a building at level 7 against a minimum of 1 is recorded as 1 of 1.

The boolean results must not move. In EnoughSoldiers the same sum is compared with the same target, only held in totalSoldiers first. In the branch without a town server, the level and the count are cast to int so that they can be recorded, and then compared against the same bounds; sensible levels and counts fit in an int easily. In town, returnValue is still set by the loop as before, and the recording happens after the loop without touching it. A target of zero or less is not recorded, and the HasProgress check keeps ProgressFraction from dividing by zero.

The label is plain numbers with a slash rather than a localized sentence. A new key in the "Missions" group would need text data in every language before it could be shown, and the numbers read the same everywhere. Whoever draws the list can still build a fuller sentence from the separate fields. The values are a snapshot like the texts, so a screen that wants fresh numbers has to call RefreshTexts again.

A test should pin down the swordmen case with none, one, two and five soldiers, checking both the boolean and the recorded pair. It should cover a single level 3 building with levels 1 and 2 present, in town and through WorldTownEngine, and expect level 2 of 3 in both. It should also call a check directly after a refresh and confirm that the progress fields do not move, and refresh a mission that has no counting check, such as the renaming one, to confirm that HasProgress is false and the label is empty.

@@ -40,6 +40,22 @@
 	public ushort rew_vMoney;
 	public ushort rew_special;
 
+	/// <summary>
+	/// The progress fields below are filled by RefreshTexts from the soldier or building check that
+	/// ReadyToClaim ran last. progress_current never exceeds progress_target, and a target of 0
+	/// means that the mission has nothing to count. Full progress does not replace ReadyToClaim,
+	/// because a mission can have further conditions that are not counted.
+	/// </summary>
+	public int progress_current;
+	public int progress_target;
+	/// <summary>
+	/// True when the two numbers are building levels, false when they are amounts.
+	/// </summary>
+	public bool progress_is_level;
+	public string progress_label;
+	// Set only while RefreshTexts evaluates ReadyToClaim, so other calls leave the fields alone.
+	private bool measuringProgress;
+
 
 	public MissionBase() {
 	}
@@ -123,7 +139,7 @@
 		reward_label = SetRewardLabel();
 		GetMissionRewards();
 		
-		if (ReadyToClaim()) {
+		if (MeasureProgress()) {
 			long_description = CompletedDescription();
 		} else {
 			long_description = LongDescription();
@@ -157,7 +173,11 @@
 			soldiersInRecruit = townServer.GetCurrentRecruitHeadcountByClass(soldierType);
 		}
 
-		return (idleSoldiers + injuredSoldiers + travelingSoldiers + soldiersInRecruit >= targetAmount);
+		uint totalSoldiers 		= idleSoldiers + injuredSoldiers + travelingSoldiers + soldiersInRecruit;
+		
+		RecordProgress((int)totalSoldiers, targetAmount, false);
+
+		return (totalSoldiers >= targetAmount);
 	}
 	
 	/// <summary>
@@ -181,6 +201,7 @@
 		
 		bool returnValue 		= false;
 		int buildingExists 		= 0;
+		int highestLevel 		= 0;
 		
 		// error checking
 		if(townServer == null){
@@ -198,9 +219,15 @@
 		if(townServer == null) {
 			
 			if(amountOfBuildings == 1) {
-				return (gameEngine.GetComponent<WorldTownEngine>().GetBuildingLevelByType((ushort)buildingId) >= minLevel);		
+				int worldLevel 	= (int)gameEngine.GetComponent<WorldTownEngine>().GetBuildingLevelByType((ushort)buildingId);
+				
+				RecordProgress(worldLevel, minLevel, minLevel > 1);
+				return (worldLevel >= minLevel);
 			} else {
-				return (gameEngine.GetComponent<WorldTownEngine>().GetBuildingCountlByType((ushort)buildingId) >= amountOfBuildings);		
+				int worldCount 	= (int)gameEngine.GetComponent<WorldTownEngine>().GetBuildingCountlByType((ushort)buildingId);
+				
+				RecordProgress(worldCount, amountOfBuildings, false);
+				return (worldCount >= amountOfBuildings);
 			}
 		} else { // Town
 			
@@ -211,6 +238,10 @@
 				
 				// Buildings without details are skipped, not counted.
 				if(buildingDetail != null) {
+					if(buildingDetail.buildingLevel > highestLevel) {
+						highestLevel = (int)buildingDetail.buildingLevel;
+					}
+					
 					if(buildingDetail.buildingLevel >= minLevel) {
 						buildingExists ++;
 					}
@@ -221,6 +252,13 @@
 					returnValue 	= true;
 				}
 			} // foreach
+			
+			// A single building is measured by its level, as it is outside town.
+			if(amountOfBuildings == 1) {
+				RecordProgress(highestLevel, minLevel, minLevel > 1);
+			} else {
+				RecordProgress(buildingExists, amountOfBuildings, false);
+			}
 		} // Town
 		
 		Log ("Building found: " + returnValue + ". Type: " + buildingId + ", Amount: " + buildingExists);
@@ -241,6 +279,63 @@
 		}
 
 		return returnValue;
+	}
+
+
+	/// <summary>
+	/// True when the last RefreshTexts found a soldier or building requirement to count.
+	/// </summary>
+	public bool HasProgress() {
+		return (progress_target > 0);
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1, for example for a bar. Returns 0 when there is nothing to count.
+	/// </summary>
+	public float ProgressFraction() {
+		
+		if(!HasProgress()) {
+			return 0f;
+		}
+		
+		return (float)progress_current / progress_target;
+	}
+
+	/// <summary>
+	/// Runs ReadyToClaim once, lets its checks fill the progress fields, and returns its result.
+	/// With 1 of 2 soldiers the label becomes "1 / 2"; it is empty when nothing was counted.
+	/// </summary>
+	private bool MeasureProgress() {
+		progress_current = 0;
+		progress_target = 0;
+		progress_is_level = false;
+		
+		measuringProgress = true;
+		bool ready = ReadyToClaim();
+		measuringProgress = false;
+		
+		if(HasProgress()) {
+			progress_label = progress_current + " / " + progress_target;
+		} else {
+			progress_label = "";
+		}
+		
+		return ready;
+	}
+
+	/// <summary>
+	/// A later check overwrites an earlier one. In a chain of checks joined with &amp;&amp; the
+	/// last one to run is the first unmet one, so that is the one shown.
+	/// </summary>
+	private void RecordProgress(int current, int target, bool isLevel) {
+		
+		if(!measuringProgress || target <= 0) {
+			return;
+		}
+		
+		progress_current = Mathf.Clamp(current, 0, target);
+		progress_target = target;
+		progress_is_level = isLevel;
 	}
 
 
